Downloads sent through FileActionResult and FileActionResultCompressed are marked as attachments but never say what the saved file should be called. The client has to guess, usually from the last part of the request URL, so a user can end up with a file named after an action or an id and without an extension. Controllers should be able to give a download name for both kinds of response, including names with spaces, umlauts or characters that do not belong in a file name. Where no name is given, the response must stay exactly as it is today.

Both ExecuteAsync methods set Content-Disposition to a bare ContentDispositionHeaderValue("attachment"). That tells the client to save the body but not under which name. Browsers then generally fall back to the last segment of the URL, which in a Web API route is often an action name or a key. The media type does not reliably help either, since FileActionResult falls back to application/octet-stream when the caller passes none.

The result objects do know a FileName, but that is the path handed to File.OpenRead. Deriving the download name from it automatically is tempting and I decide against it. Files on the server may well be stored under internal or temporary names, and it would change the header of every existing response. The caller knows what the user should see, so the name becomes an explicit, optional last constructor argument called downloadName on both classes, exposed as a DownloadName property in the same way as the existing values.

Because the parameter comes last and defaults to null, calls such as new FileActionResult(path, type, encoding) and new FileActionResultCompressed(path) still compile and mean the same. The constructor signatures do change in metadata, so a separately built assembly that uses them has to be rebuilt. I accept that, as optional parameters are already how FileActionResult takes its media type and encoding, and a second constructor beside them would be clumsier.

Simply assigning the name to the header's FileName property is not enough. That setter rejects a value with a double quote inside it, so a title taken from user data could turn a download into an exception. For non-ASCII text it produces a MIME encoded word, which browsers do not treat consistently. The standard answer is the filename* parameter, available here as FileNameStar, which carries percent-encoded UTF-8. Older clients ignore it, so a plain ASCII filename should go along with it.

The rules are identical for the streamed and the gzipped response, so I put them in one small internal helper, DownloadDisposition.Create, and both methods call it. It first replaces double quotes, slashes, backslashes and control characters with an underscore, because none of them can be part of a sensible file name on the client. From that cleaned name it derives an ASCII variant in which every character above 127 also becomes an underscore. The ASCII variant always goes into FileName, and FileNameStar is set only when the two differ, so ordinary names keep a short header.

Take "report.csv". Under the present lines there is no way to pass it and the header is just attachment. With the new argument it becomes attachment; filename=report.csv, with no second parameter. For "Übersicht 2024.pdf" the ASCII variant is "_bersicht 2024.pdf", which the header class puts in quotes because of the space, and filename* carries utf-8''%C3%9Cbersicht%202024.pdf. A current browser takes the latter and saves the file with its umlaut; an old one still gets a readable name with the right extension.

A null, empty or whitespace download name is treated as not given, which matches how the encoding is checked with IsNullOrWhiteSpace before it is added. In that case the helper returns the same bare attachment value that both methods build now. A name like a/b.txt turns into a_b.txt instead of being cut to its last part; I prefer that to Path.GetFileName, which on the .NET Framework can throw for characters it considers invalid in a path.

The gzipped response needs one clarification. It sends Content-Encoding: gzip, so the client unpacks the body before saving it, and what lands on disk is the original file. The download name must therefore be the name of the uncompressed file, without a .gz suffix. I state this in a comment at that constructor, because the application/zip media type set in the same method could easily lead a caller to the opposite conclusion. The media type itself stays untouched, as changing it is a separate question.

Tests should pin down the header of both classes without a name, where Content-Disposition is exactly attachment, and with "report.csv", where FileNameStar stays null. Beyond that, one case with an umlaut should check both parameters, and one with a name such as a"b\c.txt should give a_b_c.txt and no exception. Names with characters outside the basic plane, such as emoji, are worth a manual look, since the percent-encoding is left to the framework's header class.

@@ -22,14 +22,17 @@
 
         public string ContentTyp { get; private set; }
         public string ContentEncoding { get; private set; }
+        // Name offered to the client for saving; null leaves the choice to the client.
+        public string DownloadName { get; private set; }
 
-        public FileActionResult( string file, string contentTyp = null, string contentEncoding = null)
+        public FileActionResult( string file, string contentTyp = null, string contentEncoding = null, string downloadName = null)
         {
             FileName = file;
             // A null, empty or whitespace type falls back to the generic binary type, so the
             // Content-Type header is always set.
             ContentTyp = (!string.IsNullOrWhiteSpace(contentTyp)) ? contentTyp : "application/octet-stream";
             ContentEncoding = contentEncoding;
+            DownloadName = downloadName;
       }
 
         public Task<HttpResponseMessage> ExecuteAsync(CancellationToken cancellationToken)
@@ -38,7 +41,7 @@
             // The file is opened only when the response is built, not in the constructor;
             // StreamContent disposes the stream together with the response.
             response.Content = new StreamContent(File.OpenRead(FileName));
-            response.Content.Headers.ContentDisposition = new ContentDispositionHeaderValue("attachment");
+            response.Content.Headers.ContentDisposition = DownloadDisposition.Create(DownloadName);
             response.Content.Headers.ContentType = new MediaTypeHeaderValue(ContentTyp);
             if (!string.IsNullOrWhiteSpace(ContentEncoding))
                 response.Content.Headers.ContentEncoding.Add(ContentEncoding);
@@ -46,13 +49,51 @@
         }
     }
 
+    // Builds the Content-Disposition header shared by both results.
+    internal static class DownloadDisposition
+    {
+        public static ContentDispositionHeaderValue Create(string downloadName)
+        {
+            var disposition = new ContentDispositionHeaderValue("attachment");
+            if (string.IsNullOrWhiteSpace(downloadName))
+                return disposition;
+
+            // These characters cannot be part of a file name on the client, and the header class
+            // rejects a name with a quote inside.
+            var name = ReplaceChars(downloadName, c => c == '"' || c == '/' || c == '\\' || char.IsControl(c));
+
+            // The plain parameter is ASCII only; the full name follows in filename*, which current
+            // browsers prefer and older clients ignore.
+            var asciiName = ReplaceChars(name, c => c > 127);
+            disposition.FileName = asciiName;
+            if (asciiName != name)
+                disposition.FileNameStar = name;
+            return disposition;
+        }
+
+        private static string ReplaceChars(string text, Func<char, bool> unwanted)
+        {
+            var chars = text.ToCharArray();
+            for (int i = 0; i < chars.Length; i++)
+            {
+                if (unwanted(chars[i]))
+                    chars[i] = '_';
+            }
+            return new string(chars);
+        }
+    }
+
     public class FileActionResultCompressed : IHttpActionResult
     {
         public string FileName { get; private set; }
 
-        public FileActionResultCompressed( string file)
+        // Name of the uncompressed file, without ".gz": the client unpacks the body before saving.
+        public string DownloadName { get; private set; }
+
+        public FileActionResultCompressed( string file, string downloadName = null)
         {
             FileName = file;
+            DownloadName = downloadName;
         }
 
         public Task<HttpResponseMessage> ExecuteAsync(CancellationToken cancellationToken)
@@ -74,7 +115,7 @@
             // be read from the end and nothing would be sent.
             stream.Seek(0, SeekOrigin.Begin);
             response.Content = new StreamContent(stream);
-            response.Content.Headers.ContentDisposition = new ContentDispositionHeaderValue("attachment");
+            response.Content.Headers.ContentDisposition = DownloadDisposition.Create(DownloadName);
             response.Content.Headers.ContentType = new MediaTypeHeaderValue("application/zip");
             response.Content.Headers.ContentEncoding.Add("gzip");
             response.Content.Headers.ContentLength = stream.Length;
